The table tests hide their data inside packed strings. Values typed on an Add form are written as "control=value" text that is cut apart at run time, so a value containing an equals sign would silently lose its tail. Rows of the terminal's .csv files are literals full of backslash-escaped quotes, one of them spelled out twice. Make both readable as plain lists of values, so that a wrong column or a mismatched pair is easy to spot. The tests must still do the same steps, with the same file contents and the same checks.

The Menu helper does two jobs. It picks an item from a list's menu, optionally on a selected row, and, if it is given extra strings, it also fills in the form that opened and clicks btnAdd. The extra strings are "control=value" pairs, and each is split on the equals sign twice, once for the control's id and once for its text. Whether the click happens at all depends on typed.Length, so the fact that a row is being added shows only in the tail of the argument list.

That packing loses information. Splitting gives as many parts as there are equals signs plus one, and only the first two are used. "TareDesc=A" yields "TareDesc" and "A", which is fine. "TareDesc=A=B" yields three parts, and the form gets "A" with no complaint. A string with no equals sign at all finds its control and then fails with an index error on the missing second part. None of the present values fall into either trap, so this is a weakness of the notation and not a test that is wrong today.

The .csv data has a different version of the same trouble. The seed row for Standard_a2.csv and the expected lines read back from it are C# literals in which every quote is escaped. In "\"9\",\"Rice\",\"25\",\"kg\",\"0.2\",\"0.3\",\"1.5\",\"0.5\",\"\"" the punctuation outweighs the data. The interesting thing about that row is its column order, and that is exactly what the escapes obscure.

The order matters because the file and the list disagree. On the list the added row is expected as 9|Rice|25|kg|0.5|0.3|0.2|1.5, while in the file the same numbers stand as 0.2, 0.3, 1.5, 0.5. Matching them with the typed values, the file holds TgtMTol, TgtPTol, TgtFine and then TgtSpill. A reader has to work this out today, so I want it said once in a comment beside the seed row.

For the typed values I take a two-dimensional string array, with a control id and its text in each inner pair. The compiler then checks the shape: an inner pair with one element missing among pairs of two does not compile, where the packed string fails only when the test runs. Nothing is parsed, so an equals sign in a value is just another character.

A Dictionary with an initializer is the obvious alternative. I pass on it because filling a form is a sequence, and a dictionary does not promise its enumeration order. The forms probably react to text changes as they happen, so the values should keep going in exactly as written. Tuples would read well too, but they lean on a newer language version than the style around here suggests, and I have no wish to make a tidy-up depend on that.

I also separate the two jobs. Menu goes back to choosing an item, with the row index and its -1 convention unchanged, and a new AddRow helper calls it with "addnew" and -1, sets the texts in order and clicks btnAdd. The call that deletes row 0 of taretablelist passes nothing typed, so it compiles and behaves as before. Any other call that stops at the row index is in the same position.

There is one small difference in the helpers' meaning. Today an "addnew" with nothing typed opens the form and leaves it open, and that remains what Menu does. AddRow always clicks, even for an empty set of pairs. That suits its name, and the three tare rows and the one target row all have values, so no present step changes.

For the file rows I add CsvRow, which wraps each value in double quotes and joins them with commas. CsvRow("2026-12-01 09:00", "Scale 1", "x", "Overload") gives the same text that the Error.csv literal holds now, and the "\r\n" stays at the call, so the bytes on disk do not change. I keep File.WriteAllText with that explicit line ending instead of moving to WriteAllLines, whose ending follows the platform.

CsvRow does not double a quote that occurs inside a value. No row here contains one, and I do not know from these lines how the program would treat it, so inventing an escape rule would be a claim the tests cannot back. The comment on the helper says that values are taken as they are, which should stop anyone from relying on more.

The flour row occurs twice: once as the seed of Standard_a2.csv and once as the first expected line after the list is left. It is meant to be the same row, surviving the round trip untouched. I hold it in one local, sFlour, declared before the first form is opened so that it is still in scope for the final check. The assertion then says directly that the first line comes back as it went in.

Building both the seed and the expectation with one helper does raise the question of whether a mistake in it could cancel itself out. I think the risk is low. The program reads the seed with its own code, and the list must show 7|Flour 100|100|kg|2|1|1|5, which is still written by hand. The second line is produced by the program and compared in full, so a wrong quote or separator in the helper would make that comparison fail.

Taking the target row through both versions: today "TgtPTol=0.3" is split into "TgtPTol" and "0.3", and the control with that id gets the text 0.3. Afterwards the sixth pair holds the same two strings and the same control gets the same text. The expected line for row 9 comes out of CsvRow character for character as the present literal. The tare rows work alike: "TareID=5", "TareWt=4" and "TareDesc=C" become three pairs, and the list is still expected to show 5|4|kg|C.

What has to be pinned down is already pinned by the existing assertions on the lists and on the uploaded file, and every one of them stays with the same expected values. I add no case for an equals sign in a description, since that would test how the product stores such a text, which is a separate question. The layout does grow longer, with one pair per line, but each line now names one control and its value, and a swapped tolerance can be seen at a glance.

@@ -105,7 +105,7 @@
 			});
 
 			// IND780 error log; leaving its form sends nothing back (only a reset does).
-			File.WriteAllText(Path.Combine(Terminal, "Error.csv"), "\"2026-12-01 09:00\",\"Scale 1\",\"x\",\"Overload\"\r\n");
+			File.WriteAllText(Path.Combine(Terminal, "Error.csv"), CsvRow("2026-12-01 09:00", "Scale 1", "x", "Overload") + "\r\n");
 			m_Talk.Clear();
 			Ind130310JobsTests.WithInSite("IND780", main =>
 			{
@@ -120,38 +120,68 @@
 			Assert.DoesNotContain(m_Talk, s => s.StartsWith("32:"));
 		}
 
-		// The list's menu item (addnew, delete) on its selected row; an Add form gets the typed
-		// "control=value" pairs and its Add is clicked.
-		static void Menu(frmBladeMain main, string sList, string sItem, int nRow, params string[] typed)
+		// The list's menu item (addnew, edit, delete), on the row nRow selected first; -1 selects
+		// none.
+		static void Menu(frmBladeMain main, string sList, string sItem, int nRow)
 		{
 			ListView list = (ListView)Find(main, sList);
 			if (nRow >= 0)
 				list.Items[nRow].Selected = true;
 			ButtonEventArgs[] menu = (ButtonEventArgs[])list.GetType().GetProperty("MenuEvents").GetValue(list);
 			main.m_ctrlForm.HandleMenuEvent(menu.Single(e => e.ID == sItem), (BladeListCtrl)list);
-			foreach (string t in typed)
-				Find(main, t.Split('=')[0]).Text = t.Split('=')[1];
-			if (typed.Length > 0)
-				((Button)Find(main, "btnAdd")).PerformClick();
+		}
+
+		// A row added through the list's Add form: the form gets the typed { control, value }
+		// pairs in the order given and its Add is clicked.
+		static void AddRow(frmBladeMain main, string sList, string[,] typed)
+		{
+			Menu(main, sList, "addnew", -1);
+			for (int i = 0; i < typed.GetLength(0); i++)
+				Find(main, typed[i, 0]).Text = typed[i, 1];
+			((Button)Find(main, "btnAdd")).PerformClick();
+		}
+
+		// A row of a terminal's .csv file, without its line end: every value in double quotes,
+		// taken as it is (a quote within a value is not escaped).
+		static string CsvRow(params string[] values)
+		{
+			return string.Join(",", values.Select(s => "\"" + s + "\""));
 		}
 
 		[Fact]
 		public void Ind560780_RowAddedWithTypedValuesReachesTheUploadedFile()
 		{
-			File.WriteAllText(Path.Combine(Terminal, "Standard_a2.csv"), "\"7\",\"Flour 100\",\"100\",\"kg\",\"1\",\"1\",\"5\",\"2\",\"\"\r\n");
+			// The file's columns start with ID, description, target, unit, -tol, +tol, fine, spill;
+			// the list shows the spill before the tolerances, and +tol before -tol.
+			string sFlour = CsvRow("7", "Flour 100", "100", "kg", "1", "1", "5", "2", "");
+			File.WriteAllText(Path.Combine(Terminal, "Standard_a2.csv"), sFlour + "\r\n");
 			Ind130310JobsTests.WithInSite("IND780", main =>
 			{
 				TableValueStore m = Model<TableValueStore>(main, "m_clIND780");
 				m.TerminalConnected = true;
 				Assert.True(Shipped("IND780", "TargetTable.xml") && Shipped("IND780", "TargetAdd.xml"));
 				Assert.True(main.m_ctrlForm.LoadForm("TargetTable.xml", ""));
-				Menu(main, "targettablelist", "addnew", -1, "TgtID=9", "TgtDesc=Rice", "TgtWt=25", "TgtUnit=kg", "TgtSpill=0.5", "TgtPTol=0.3", "TgtMTol=0.2", "TgtFine=1.5");
+				AddRow(main, "targettablelist", new string[,]
+				{
+					{ "TgtID", "9" },
+					{ "TgtDesc", "Rice" },
+					{ "TgtWt", "25" },
+					{ "TgtUnit", "kg" },
+					{ "TgtSpill", "0.5" },
+					{ "TgtPTol", "0.3" },
+					{ "TgtMTol", "0.2" },
+					{ "TgtFine", "1.5" }
+				});
 
 				// Back on the list, which leaving sends to the terminal.
 				Assert.Equal(new string[] { "7|Flour 100|100|kg|2|1|1|5", "9|Rice|25|kg|0.5|0.3|0.2|1.5" }, Rows(main, "targettablelist"));
 				main.m_ctrlForm.UnLoadForm(false);
 			});
-			Assert.Equal(new string[] { "\"7\",\"Flour 100\",\"100\",\"kg\",\"1\",\"1\",\"5\",\"2\",\"\"", "\"9\",\"Rice\",\"25\",\"kg\",\"0.2\",\"0.3\",\"1.5\",\"0.5\",\"\"" },
+			Assert.Equal(new string[]
+				{
+					sFlour,
+					CsvRow("9", "Rice", "25", "kg", "0.2", "0.3", "1.5", "0.5", "")
+				},
 				File.ReadAllLines(Path.Combine(Terminal, "Standard_a2.csv")));
 
 			// IND560 offline: leaving the tare list keeps its rows; a row is deleted and another
@@ -161,12 +191,27 @@
 				Model<InSiteTerminal>(main, "m_clIND560");
 				Assert.True(Shipped("IND560", "TareAdd.xml"));
 				Assert.True(main.m_ctrlForm.LoadForm("TareTable.xml", ""));
-				Menu(main, "taretablelist", "addnew", -1, "TareID=1", "TareWt=2", "TareDesc=A");
-				Menu(main, "taretablelist", "addnew", -1, "TareID=2", "TareWt=3", "TareDesc=B");
+				AddRow(main, "taretablelist", new string[,]
+				{
+					{ "TareID", "1" },
+					{ "TareWt", "2" },
+					{ "TareDesc", "A" }
+				});
+				AddRow(main, "taretablelist", new string[,]
+				{
+					{ "TareID", "2" },
+					{ "TareWt", "3" },
+					{ "TareDesc", "B" }
+				});
 				main.m_ctrlForm.UnLoadForm(false);
 				Assert.True(main.m_ctrlForm.LoadForm("TareTable.xml", ""));
 				Menu(main, "taretablelist", "delete", 0);
-				Menu(main, "taretablelist", "addnew", -1, "TareID=5", "TareWt=4", "TareDesc=C");
+				AddRow(main, "taretablelist", new string[,]
+				{
+					{ "TareID", "5" },
+					{ "TareWt", "4" },
+					{ "TareDesc", "C" }
+				});
 				Assert.Equal(new string[] { "2|3|kg|B", "5|4|kg|C" }, Rows(main, "taretablelist"));
 				main.m_ctrlForm.UnLoadForm(false);
 			});
